The number grid always shows all 100 numbers. Once a few are marked, the player has to scan everything from 00 to 99 to review what is chosen (green border) or preferred (brackets). The screen should be able to ask the grid to show only the chosen numbers, or only the preferred ones, and to go back to all of them. A narrowed grid has to keep up as the bet changes, stay in ascending order and report the right number for each cell. A screen that asks for nothing keeps the full grid it has today.

The constructor fills Itens once, with a loop from 0 to 99, and the comment above it states the rule everything rests on: the position equals the number. That is fine for picking, but poor for reviewing. A bet with 07, 37 and 82 chosen has its three green cells spread among ninety-seven plain ones. The information is already there, since each draw asks the bet whether a number is preferred and how often it is used. What is missing is a way to let those same answers decide which cells exist at all.

The two marks are separate facts. The brackets come from Aposta.Preferidas, while the green border comes from QuantidadeDezena being above zero. A single on/off switch for marked numbers would blur them, and a player who wants to check what is really in the bet would still see numbers that are merely preferred. So I want three states: all, chosen, preferred. An enum called FiltroDezenas, exposed through a Filtro property on the adapter, says that plainly and leaves no odd combination of two booleans to interpret.

One alternative is to keep all 100 items and hide the cells that do not match inside GetView. I reject it because a grid still reserves a slot for every item, so the player would get holes instead of a short list. Another is to let the activity build a filtered list and assign it to Itens, which is public. That would spread the meaning of chosen and preferred into a second class, and the activity would also have to remember to refresh the list after every tap. The adapter already knows both rules, so the selection belongs here.

The delicate part is keeping the list in step with the bet. If the grid shows only chosen numbers and a tap removes 37 from the bet, 37 has to leave the list. I override NotifyDataSetChanged so that it rebuilds Itens first and then calls the base method. The order matters: an Android list view objects when its adapter's contents change without a notification, and doing both in one call on the same thread keeps them together. When all numbers are shown there is nothing to recompute, so the override goes straight to the base method.

This relies on the screen redrawing the grid through NotifyDataSetChanged after a selection. The activity keeps the adapter in its DezenasAdp field, so that is probably how it is done, but it still has to be checked before the option is wired to a button. If some path refreshes the grid another way, a narrowed list would lag until the next notification; the full grid would not be affected.

The setter also rebuilds and notifies, so changing Filtro takes effect without a second call from the screen. It returns early when the value is the same, which avoids a pointless redraw. After rebuilding it calls the base notification directly, because going through the override would build the same list twice for the narrowed states.

Narrowing the list breaks the rule that position equals number, and GetItemId depends on it, because it simply returns the position. Take chosen numbers 07, 37 and 82. Today GetItemId(1) gives 1 and GetItemId(37) gives 37, both correct for the full list. With only the chosen ones shown, Itens holds 7, 37 and 82, and returning the position would give 1 for the cell that shows 37. Returning Itens[position] gives 37 there, and on the full list it still gives 1 for position 1 and 37 for position 37. The indexer next to it gets no new meaning, as it hands out whatever the list holds.

Construction deserves care. The activity creates the adapter with the parameterless constructor, and Currentx or its Aposta may well not be ready at that moment. The present loop touches neither, and I want to keep that. The filter check therefore answers true for Todas without reading the bet, and Todas is the starting value. Calling MontarItens from the constructor then produces the same 0 to 99 in the same order.

For the narrowed states I put the two rules into small helpers, EhPreferida and EhEscolhida, and GetView uses them as well. The brackets already test that the bet is not null and that Preferidas contains the number, and the green branch tests that the bet is not null and the quantity is above zero, so the results there are unchanged. Sharing them means a cell listed as chosen always gets the green treatment when it is drawn, instead of relying on two copies of a condition that could drift apart. I leave the local qtd alone, because the multiplier badge still needs the actual count.

Suppose the bet uses 07 once and 82 three times, and 12 is preferred but not used. Today the grid has 100 cells in every case. With Escolhidas the list is 7, 82; with Preferidas it contains 12, plus 07 or 82 if they are preferred too. The drawing rules do not change: 82 still shows its badge, because its quantity is above 1, and 07 does not.

There are empty results to accept. With no bet at all, both helpers answer false, so a narrowed grid has no cells. The same happens when the player taps away the last chosen number while looking only at chosen ones. I think an empty grid is the honest answer to that question, and falling back silently to all 100 would be confusing. Any message for that state, and the control that returns to Todas, belong to the screen.

A test should pin down that a new adapter holds 0 to 99 and that ids equal numbers there. It should then check that each narrowed state lists exactly the matching numbers in ascending order, with GetItemId giving the number and not the position. It should also change the bet while narrowed, call NotifyDataSetChanged and expect the list to follow, and finally set Filtro back to Todas and expect all 100 again. A narrowed adapter with a null Aposta should come out empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Renders the 100 pickable numbers, 00 to 99, as a grid whose cells reflect the state of Aposta on
- * Currentx. A tap or long tap passes the cell's number to the bet's selection methods. Each redraw
+ * Currentx. Filtro can narrow the grid to the chosen or to the preferred numbers; by default all are
+ * shown. A tap or long tap passes the cell's number to the bet's selection methods. Each redraw
  * shows brackets on preferred numbers, a green border on chosen numbers and a multiplier badge for
  * numbers used more than once. Cells are recycled through a ViewHolder kept in the view's Tag.
  */
@@ -14,19 +15,43 @@
 {
 	public class EmitirBolaoDraleroDezenasAdp : BaseAdapter<int>
 	{
+		// Which numbers the grid shows. Escolhidas are the ones with the green border, Preferidas
+		// the ones in brackets.
+		public enum FiltroDezenas
+		{
+			Todas,
+			Escolhidas,
+			Preferidas
+		}
+
 		public List<int> Itens = new List<int>();
+
+		FiltroDezenas filtro = FiltroDezenas.Todas;
+
+		// Setting a different value rebuilds the list and redraws the grid.
+		public FiltroDezenas Filtro
+		{
+			get { return filtro; }
+			set
+			{
+				if(filtro == value)
+					return;
+
+				filtro = value;
+				MontarItens();
+				// The list is already up to date, so the override that rebuilds it is bypassed.
+				base.NotifyDataSetChanged();
+			}
+		}
 
 
 		public EmitirBolaoDraleroDezenasAdp()
 		{
-			Itens.Clear();
-			// The position equals the number, so item 37 is at position 37.
-			for(int i = 0 ; i<100 ; i++){
-				Itens.Add(i);
-			}
+			MontarItens();
 		}
 
-		public override long GetItemId(int position) { return position; }
+		// The id is the number itself. It equals the position only while all numbers are shown.
+		public override long GetItemId(int position) { return Itens[position]; }
 
 		public override int this[int position]{
 			get{
@@ -42,6 +67,51 @@
 			}
 		}
 
+
+		// A narrowed grid depends on the bet, so its list is rebuilt before each redraw.
+		public override void NotifyDataSetChanged()
+		{
+			if(filtro != FiltroDezenas.Todas)
+				MontarItens();
+
+			base.NotifyDataSetChanged();
+		}
+
+		// Fills Itens with the numbers that pass the filter, in ascending order.
+		void MontarItens()
+		{
+			Itens.Clear();
+			for(int i = 0 ; i<100 ; i++){
+				if(PassaNoFiltro(i))
+					Itens.Add(i);
+			}
+		}
+
+		bool PassaNoFiltro(int dezena)
+		{
+			switch(filtro)
+			{
+				case FiltroDezenas.Escolhidas:
+					return EhEscolhida(dezena);
+				case FiltroDezenas.Preferidas:
+					return EhPreferida(dezena);
+				default:
+					// Todas does not read the bet, so the adapter can be created before it exists.
+					return true;
+			}
+		}
+
+		static bool EhPreferida(int dezena)
+		{
+			var aposta = EmitirBolaoDraleroAct.Currentx.Aposta;
+			return aposta != null && aposta.Preferidas.Contains(dezena);
+		}
+
+		static bool EhEscolhida(int dezena)
+		{
+			var aposta = EmitirBolaoDraleroAct.Currentx.Aposta;
+			return aposta != null && aposta.QuantidadeDezena(dezena) > 0;
+		}
 
 		class ViewHolder : Java.Lang.Object
 		{
@@ -92,7 +162,7 @@
 
 			}
 
-			var selecionada = EmitirBolaoDraleroAct.Currentx.Aposta != null && EmitirBolaoDraleroAct.Currentx.Aposta.Preferidas.Contains(disp);
+			var selecionada = EhPreferida(disp);
 			vh.tvdezena.Text = (selecionada ? "[": "") + disp.ToString("00") + (selecionada ? "]" : "");
 
 			var qtd = EmitirBolaoDraleroAct.Currentx.Aposta != null ? EmitirBolaoDraleroAct.Currentx.Aposta.QuantidadeDezena(disp) : 0;
@@ -100,7 +170,7 @@
 			// text is set to "1x" but stays hidden.
 			vh.tvfator.Visibility = Utils.ViewStateTrueVisibleFalseGone(qtd>1);
 
-			if(EmitirBolaoDraleroAct.Currentx.Aposta != null && qtd > 0)
+			if(EhEscolhida(disp))
 			{
 				// When UltimaDezena is true for a chosen number it gets the bottom-border style;
 				// other chosen numbers get the full green rectangle.
